Event payloads carry text that comes from hardware and installed software, and the API accepts at most 200 characters per field. Today nothing applies that limit when an event is created: over-long text goes out as it is, or makes the whole event fail as too large. Created events should always respect the limit for every text value in the payload, including nested ones, by shortening the text without splitting a character pair. Payloads already within the limit must come out unchanged, the caller's own object must not be altered, and payloads that are still too large must still be refused.

The class states two limits side by side, 4096 bytes for the whole payload and 200 characters for one field, but it only acts on the first. Create serialises the object it is given and hands the text straight to the constructor, and Validate compares the UTF-8 size with MaxDataBytes. MaxFieldLength is just a number with a comment saying that hardware strings are clipped before they reach the queue. That promise is kept only if every caller remembers to keep it.

I know that the USB events cut their text to this constant themselves and that the web and remote software events each alias it under a local name, so the rule is spread over several places. A new event kind whose author forgets the cut gets no warning. The constant lives here, the payload becomes text here, so this is where the limit belongs.

Two inputs show the gap. A payload with one property called name holding 300 letters x serialises to 311 bytes, passes the size check and leaves with a field of 300 characters, 100 over the wire limit. The same payload with 5000 letters is 5011 bytes, so Validate throws and the event is lost, although only one field was too long. With the limit applied in Create, both become a 200-letter field and a payload of 211 bytes, and both are accepted.

The other obvious route is to make Validate reject long fields. I don't want that. It would turn a long device name into a lost security event, which is worse than a shortened name. Validate also runs when the queue receives an event, and the queue builds AgentEvent instances directly through the constructor, probably when it reads stored rows back; a new reason to reject there could hit events that are fine today. So Validate keeps its checks, and its comment says plainly that field length is not among them.

The clipping must not touch the caller's JsonObject, since a caller may reuse it or look at it afterwards. Working on the serialised text solves this: I parse it into a separate tree, shorten strings in that tree, and serialise again only if something was actually cut. When nothing is too long, the very string that ToJsonString produced goes into the event, so payloads that callers already keep within the limit are byte for byte what they are now. Parsing first has another benefit: values put in as dates or other types that serialise to strings are seen as strings, which is how the API sees them.

The walk has to reach nested objects and arrays, because a list of names is as much hardware or software text as a top-level name. Property names are left alone; they are chosen in code and are not field values. Numbers, booleans and nulls pass through because only string values qualify. Replacing a value while enumerating a JsonObject is unsafe, so the object's pairs are copied to a list before the loop, while arrays can be indexed directly.

The cut itself needs care at the boundary. A string of exactly 200 characters is left whole. If the 200th character of a longer string is the first half of a surrogate pair, cutting there would leave a broken half that serialises as a replacement character. For 199 letters followed by an emoji, which is 201 chars, the result is therefore the 199 letters. For any other long string it is exactly 200 characters.

Clipping does not make the size check redundant. The default serialiser writes most non-Latin characters as six-byte escapes, so a full field of such text takes about 1200 bytes, and four of them already pass 4096. Many short fields can do the same. Those payloads must still throw from Create, and they do, because Validate runs after the clipping. One parse failure also matters: a payload nested too deeply for the reader surfaces today as an ArgumentException from Validate, so the clipping step returns the text untouched when parsing fails and leaves the reporting to Validate.

Tests should pin down the 300 and 5000 letter cases, a string of exactly 200, the surrogate pair on the boundary, and long strings inside an array and inside a nested object. They should also check that property order survives a cut, that the JsonObject passed in still holds its full text afterwards, that a payload with nothing to cut equals its plain ToJsonString output, and that many legal fields adding up to more than 4096 bytes are still refused.

@@ -23,12 +23,15 @@
     /// <summary>The backend rejects a larger <c>data_json</c>, so events.db does too.</summary>
     public const int MaxDataBytes = 4096;
 
-    /// <summary>The API's per-field wire limit. Device names and serials come from hardware, so they
-    /// are clipped before they ever reach the queue.</summary>
+    /// <summary>The API's per-field wire limit, in characters. Device names and serials come from
+    /// hardware, so <see cref="Create"/> clips every string value to it before an event ever reaches
+    /// the queue.</summary>
     internal const int MaxFieldLength = 200;
 
     /// <summary>
     /// Builds an event with a fresh UUID.
+    /// String values longer than <see cref="MaxFieldLength"/> are clipped, nested ones included;
+    /// <paramref name="data"/> itself is left as it was.
     /// The stamp is cut to the millisecond because the backend stores it at SQLite's millisecond
     /// precision ('%Y-%m-%dT%H:%M:%f+00:00'); a stamp keeping the .NET tick's 100 ns would not read
     /// back as it was sent.
@@ -43,14 +46,16 @@
         // leftover 4,567 ticks are dropped.
         stamp = new DateTimeOffset(stamp.Ticks - stamp.Ticks % TimeSpan.TicksPerMillisecond, stamp.Offset);
         var evt = new AgentEvent(Guid.NewGuid().ToString("D"), type, stamp, severity,
-            data.ToJsonString());
-        // Checking here means a bad type or an oversized payload throws at the call site, not
-        // later when the event reaches the queue.
+            ClipFields(data.ToJsonString()));
+        // Checking here means a bad type, or a payload still oversized after clipping, throws at
+        // the call site, not later when the event reaches the queue.
         evt.Validate();
         return evt;
     }
 
     /// <summary>Throws if this could never be recorded - the queue is the single enforcement point.</summary>
+    /// <remarks>Field lengths are not checked here: <see cref="Create"/> clips them, and a long name
+    /// is no reason to lose an event.</remarks>
     public void Validate()
     {
         if (!Guid.TryParse(Id, out _))
@@ -79,4 +84,54 @@
         if (Encoding.UTF8.GetByteCount(DataJson) > MaxDataBytes)
             throw new ArgumentException($"Event data is larger than {MaxDataBytes} bytes.");
     }
+
+    /// <summary>Clips the string values in a serialized payload. Text with nothing to clip comes
+    /// back exactly as it was.</summary>
+    private static string ClipFields(string json)
+    {
+        JsonNode? copy;
+        try { copy = JsonNode.Parse(json); }
+        // Validate parses the same text next and reports the failure.
+        catch (System.Text.Json.JsonException) { return json; }
+
+        return copy is not null && ClipChildren(copy) ? copy.ToJsonString() : json;
+    }
+
+    /// <summary>Clips in place, at any depth; true if anything was cut.</summary>
+    private static bool ClipChildren(JsonNode? node)
+    {
+        var clipped = false;
+        if (node is JsonObject obj)
+        {
+            // The list is a snapshot, because values are replaced during the loop.
+            foreach (var (name, child) in obj.ToList())
+            {
+                var text = ClipText(child);
+                if (text is not null) obj[name] = text;
+                clipped |= text is not null || ClipChildren(child);
+            }
+        }
+        else if (node is JsonArray array)
+        {
+            for (var i = 0; i < array.Count; i++)
+            {
+                var text = ClipText(array[i]);
+                if (text is not null) array[i] = text;
+                clipped |= text is not null || ClipChildren(array[i]);
+            }
+        }
+        return clipped;
+    }
+
+    /// <summary>The shortened text, or null if the node is not a string over the limit.</summary>
+    private static string? ClipText(JsonNode? node)
+    {
+        if (node is not JsonValue value || !value.TryGetValue<string>(out var text)
+            || text.Length <= MaxFieldLength)
+            return null;
+
+        // Never keep only the first half of a surrogate pair.
+        var end = char.IsHighSurrogate(text[MaxFieldLength - 1]) ? MaxFieldLength - 1 : MaxFieldLength;
+        return text[..end];
+    }
 }
